Assigning a limiter threshold that does not sit on the 0.5 step, such as 0.3, does nothing: the old threshold stays, no notification is raised, and a payload carrying such a value leaves the previous threshold beside the newly loaded fields. Callers should be able to choose, per limiter object, that an off-step threshold goes to the nearest step or to the next step below, so that a limiter is never set looser than asked. Dropping must remain the default. Copy-constructed limiters should keep the choice, but it must stay out of XML serialization.

The LIMITER_THRESHOLD setter treats two kinds of awkward input very differently. Input below LIMITER_THRESHOLD_Min is pulled up to it, so the caller still gets a usable result. Input that is in range but off the 0.5 step reaches IsValidLIMITER_THRESHOLD, fails, and the assignment is skipped. There is no exception and no notification, so the caller can only find out by reading the property back.

Take an object whose threshold is 0 and assign 0.3. Under the present lines the threshold is still 0 afterwards and OnPropertyChanged is never called. A bound control that sent 0.3 has no signal to refresh itself, so it probably goes on showing a number the object does not hold.

The same thing happens in SetPayloadData, which decodes the threshold from a float and hands it to the setter. If the object holds 6 and the payload carries 3.2, the enable byte just before it is taken over while the threshold remains 6. The object then mixes an old threshold with a new enable value, which is worse than being half a step off.

I do not want to change what happens by default. Some callers may rely on an off-step assignment having no effect, and quietly storing a different number would surprise them. So this becomes a setting on the object, with Ignore as the initial mode, and an object that nobody configures behaves exactly as it does now.

One rounding mode is not quite enough for a limiter. Going to the nearest step can raise the threshold, so 0.3 would become 0.5 and the limiter would act later than requested. Someone protecting a speaker or an amplifier wants the opposite guarantee. That is why I offer Nearest and Lower as separate modes in a small enum, EThresholdStepMode, instead of a boolean that would need a second flag as soon as somebody asks for the stricter behaviour.

The right place for the rounding is the setter, after the range check and before validation. Every route that assigns through the property then gets it, including the payload load, and no loading code needs its own version. Loosening IsValidLIMITER_THRESHOLD instead would be wrong, because off-step numbers would then be stored as they are and the validator would stop describing what the object may hold.

I only round input that fails validation. The setter comment says 0.3 is what fails, but the validator probably has some tolerance, since it compares scaled integers; a value a hair under a step may count as on the step. If Lower ran on everything, such a value would fall a full half unit for no good reason. Asking the validator first avoids that, and it also means accepted input is stored untouched in every mode.

The arithmetic divides by LIMITER_THRESHOLD_Increment, turns the quotient into a whole number of steps and multiplies back. For 0.3 the quotient is 0.6. Nearest makes that 1 step and stores 0.5, while Lower makes it 0 steps and stores 0.0. In both cases the assignment now goes through and the notification for LIMITER_THRESHOLD is raised.

Negative thresholds are where it is easy to go wrong, because truncating would move them up. With -12.7 the quotient is -25.4. Nearest gives -25 steps, which is -12.5, and Lower uses Math.Floor to give -26 steps, which is -13.0. A plain cast would have produced -12.5 in the Lower case and broken its promise. Exact halves in Nearest go away from zero, so 0.25 becomes 0.5 and -0.25 becomes -0.5.

There are two details about decimal that matter here. A decimal remembers its trailing zeros, so multiplying by an increment written with three decimals would yield 0.500 where a caller would have typed 0.5. The threshold is probably written out as text for the device, perhaps into a field of limited width, so I round the product to one decimal, which is all a 0.5 step needs. Keeping the step count in a long also rules out a negative zero, which might otherwise show up in text as a stray sign.

The result cannot leave the permitted range as long as both limits are whole steps, which should be confirmed against the limit properties. The input has already been clamped, so rounding can at most land on a limit. The validation call after it stays in place anyway, so if someone later changes a limit to an off-step number, the worst outcome is the familiar dropped assignment and not a bad value in the object.

The mode has to survive copying. CTIMP018OutputLine and the BeltaRex output line both build their limiter with the copy constructor when they are copied themselves, so a configured limiter would silently fall back to Ignore if only the values were taken over. I copy the setting in that constructor, after SetValues. I leave SetValues alone, because it takes values into an existing object, and that object's own setting should remain in force.

The new property is public and writable, so XmlSerializer would normally include it. I mark it XmlIgnore so that any saved XML of these objects keeps its present shape. It does raise a notification when set, like the other properties, so a settings screen can bind to it. Setting it does not revisit the stored threshold, because that value has already passed validation. An undefined enum value falls into the default branch of the rounding and acts like Ignore.

Tests should first pin the default: from 0, assigning 0.3 leaves 0 and raises nothing. Then each mode should be checked with 0.3, -12.7 and an on-step value such as -12.5, including the text of the result, so that 0.5 does not turn into 0.500. A payload carrying 3.2 loaded into an object at 6 should give 3.0 under Nearest and still 6 under Ignore. Finally, a copy made through the constructor should report the source's mode, and XML output should contain no trace of it.

@@ -34,6 +34,9 @@
         {
             // copy over all values
             SetValues(timp018outputlinelimiter);
+
+            // the step mode is a setting rather than a value, so SetValues does not carry it
+            _ThresholdStepMode = timp018outputlinelimiter._ThresholdStepMode;
         }
         #endregion
 
@@ -42,6 +45,32 @@
         /// Destructor for the CTIMP018OutputLineLIMITER class.
         /// </summary>
         ~CTIMP018OutputLineLIMITER() { }
+        #endregion
+
+        #region Enums
+        /// <summary>
+        /// Says what happens to a LIMITER_THRESHOLD that is in range but not on the step given by
+        /// LIMITER_THRESHOLD_Increment.
+        /// </summary>
+        public enum EThresholdStepMode
+        {
+            /// <summary>
+            /// The assignment is ignored and the previous threshold is kept.
+            /// </summary>
+            Ignore = 0,
+
+            /// <summary>
+            /// The threshold goes to the nearest step. A value halfway between two steps goes to
+            /// the one further from zero.
+            /// </summary>
+            Nearest = 1,
+
+            /// <summary>
+            /// The threshold goes to the next step below, so the limiter never acts later than
+            /// was asked for.
+            /// </summary>
+            Lower = 2
+        }
         #endregion
 
         #region Structs
@@ -70,6 +99,10 @@
         /// quietly.
         /// </summary>
         bool _SendNotification = true;
+        /// <summary>
+        /// How the LIMITER_THRESHOLD setter treats input that is off the step.
+        /// </summary>
+        private EThresholdStepMode _ThresholdStepMode = EThresholdStepMode.Ignore;
         #endregion
 
         #region Public Methods
@@ -134,13 +167,45 @@
                     sTIMP018OutputLineLIMITERLIMITER_THRESHOLD = LIMITER_THRESHOLD_Min;
                 }
 
-                // A value off the 0.5 step, such as 0.3, fails validation and is dropped silently.
-                // The old value stays and no notification is raised.
+                // Only input that fails validation is rounded, so an accepted value is stored
+                // exactly as it was given.
+                if (!IsValidLIMITER_THRESHOLD(sTIMP018OutputLineLIMITERLIMITER_THRESHOLD))
+                {
+                    sTIMP018OutputLineLIMITERLIMITER_THRESHOLD =
+                        RoundLIMITER_THRESHOLD(sTIMP018OutputLineLIMITERLIMITER_THRESHOLD, _ThresholdStepMode);
+                }
+
+                // In the Ignore mode, a value off the 0.5 step, such as 0.3, is still off it here.
+                // It fails validation and is dropped silently: the old value stays and no
+                // notification is raised.
                 if (IsValidLIMITER_THRESHOLD(sTIMP018OutputLineLIMITERLIMITER_THRESHOLD))
                 {
                     _TIMP018OutputLineLIMITER.LIMITER_THRESHOLD = sTIMP018OutputLineLIMITERLIMITER_THRESHOLD;
                     OnPropertyChanged("LIMITER_THRESHOLD");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets how LIMITER_THRESHOLD treats a value that is off its step. The default is
+        /// Ignore, which keeps the previous threshold.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the object and not a device parameter. It is left out of XML
+        /// serialization, and SetValues and SetDefaultValues do not change it.
+        /// </remarks>
+        [XmlIgnore]
+        public EThresholdStepMode LIMITER_THRESHOLD_StepMode
+        {
+            get
+            {
+                return _ThresholdStepMode;
+            }
+            set
+            {
+                // The stored threshold has already passed validation, so it is not revisited.
+                _ThresholdStepMode = value;
+                OnPropertyChanged("LIMITER_THRESHOLD_StepMode");
             }
         }
 
@@ -700,7 +765,8 @@
                     LIMITER_ENABLE = payload.Payload[nPayloadOffset++];
                     // Only the first 4 bytes of the 16-byte slot are decoded. The value passes
                     // through the setter, so it is clamped, and a value off the 0.5 step is
-                    // dropped.
+                    // dropped or rounded as LIMITER_THRESHOLD_StepMode says. When it is dropped,
+                    // the previous threshold stays beside the newly loaded fields.
                     LIMITER_THRESHOLD = (decimal)BitConverter.ToSingle((Byte[])payload.Payload, (int)nPayloadOffset);
                     nPayloadOffset += 16;
 
@@ -891,6 +957,38 @@
             return valid;
         }
 
+        /// <summary>
+        /// Moves a threshold onto the step given by LIMITER_THRESHOLD_Increment.
+        /// </summary>
+        /// <param name="limiter_threshold">The threshold, already restricted to its range.</param>
+        /// <param name="mode">The way to choose the step.</param>
+        /// <returns>The threshold on its step, or the unchanged threshold in the Ignore mode.</returns>
+        protected static decimal RoundLIMITER_THRESHOLD(decimal limiter_threshold, EThresholdStepMode mode)
+        {
+            decimal steps = limiter_threshold / LIMITER_THRESHOLD_Increment;
+            long wholeSteps;
+
+            switch (mode)
+            {
+                case EThresholdStepMode.Nearest:
+                    // Example: 0.3 is 0.6 steps and becomes 0.5, -12.7 is -25.4 steps and
+                    // becomes -12.5.
+                    wholeSteps = (long)Math.Round(steps, MidpointRounding.AwayFromZero);
+                    break;
+                case EThresholdStepMode.Lower:
+                    // Floor also moves negative values down. Example: 0.3 becomes 0.0 and -12.7
+                    // becomes -13.0.
+                    wholeSteps = (long)Math.Floor(steps);
+                    break;
+                default:
+                    return limiter_threshold;
+            }
+
+            // A decimal keeps its trailing zeros, and the increment has three decimals. One
+            // decimal is enough for a 0.5 step and gives 0.5 instead of 0.500 as text.
+            return decimal.Round(wholeSteps * LIMITER_THRESHOLD_Increment, 1);
+        }
+
         protected bool IsValidID(UInt32 id)
         {
             bool valid = true;
